A surplus item can be known under its main code or under any of its additional codes, but it offers no way to ask whether a scanned code belongs to it. Callers must repeat that comparison themselves, and they have to handle a missing code list, empty codes and stray whitespace from the scanner.

The class keeps a main `Kod` and a `DodatkoweKody` list next to the running quantity. Nothing in it answers the question the picking flow keeps asking: does this scanned barcode belong to this group? `UsunPozycje` ends the quantity logic, and after it, among the interface members, only `GetDoZapisu` follows. So any caller that wants to match a scan has to check `Kod` and then walk `DodatkoweKody` itself. That is easy to get wrong. The constructor taking `IPozycjaDoKompletacji` turns null text into empty strings, so an empty `Kod` must never count as a match. It also takes `DodatkoweKody` as the item's own list, which may be null.

I am adding a public `PasujeDoKodu(string kod)` method right after `UsunPozycje`, plus a private static helper next to the backing fields. The helper compares one stored code against the scanned one. I am not changing `GetDoZapisu`, and I am not copying the codes into a new collection, because the shared-list behaviour is documented and callers may rely on it. The comparison uses `StringComparison.Ordinal`, as the property setters do. I trim both sides, because scanners often add a trailing carriage return or spaces. I do not fold case, since barcodes are exact.

For edge cases, a null or whitespace-only scan returns false straight away. A null `DodatkoweKody` is treated as having no extra codes. Null or empty entries, whether the stored `Kod` or items in the list, never match. The method only reads state, so it raises no `PropertyChanged` and leaves `IloscTowarow` untouched. The interface is defined elsewhere, so it does not get the new member for now. Tests should cover a match on `Kod`, a match on an additional code, a null list, an empty `Kod` paired with an empty scan, and a scan with trailing whitespace.

Here is an example. Take `Kod` "5901234" and `DodatkoweKody` holding "5909999". Today a caller has nothing in the class to ask, and a naive equality check on "5909999\r" fails. With the change, `PasujeDoKodu("5909999\r")` returns true and `PasujeDoKodu("5900000")` returns false. A group built from an item whose `Kod` was null has `Kod` "". For that group, `PasujeDoKodu("")` returns false instead of matching every blank scan.

@@ -201,6 +201,29 @@
         }
 
         /// <summary>
+        /// Checks the scanned code against Kod and DodatkoweKody (which may be null). Surrounding
+        /// whitespace is ignored; a blank scan or empty stored code never matches.
+        /// </summary>
+        public bool PasujeDoKodu(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return false;
+
+            var szukany = kod.Trim();
+            if (TenSamKod(Kod, szukany))
+                return true;
+            if (DodatkoweKody == null)
+                return false;
+
+            foreach (var dodatkowy in DodatkoweKody)
+            {
+                if (TenSamKod(dodatkowy, szukany))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nazwa, DodatkoweKody and Id are not carried into the saved record.
         /// </summary>
         public ZapisanaPozycjaKompletacji GetDoZapisu()
@@ -245,5 +268,11 @@
 
         private string jednostkaMiary;
         private decimal iloscTowarow;
+
+        private static bool TenSamKod(string zapisany, string szukany)
+        {
+            return !string.IsNullOrWhiteSpace(zapisany)
+                && string.Equals(zapisany.Trim(), szukany, StringComparison.Ordinal);
+        }
     }
 }
